The loading overlay can only disappear abruptly. On plays its tweener forward so the overlay animates in, but Off deactivates the root at once, so the overlay vanishes in a single frame. Screens that already animate their own transitions get a jarring pop at the end of every load.

Off should accept an optional way to fade the overlay out by playing the same animation backwards, and hide it only when that finishes. Calling On during the fade must keep the overlay up. Plain Off() calls must behave exactly as they do today.

Today On activates the root, calls tweener.PlayForward(), optionally swaps the loading sprite name and raises the panel depth to 99999, and toggles the background sprite. Off does the opposite with no transition. It deactivates the root if it is active, restores the sprite name and depth when defaultsKept is set, hides the background sprite and clears defaultsKept. The tweener is never touched on the way out. So the fade-in runs only once per session, because after the first On it sits at its end state. Every hide is instantaneous.

The natural source for a fade-out is the tweener that On already plays. NGUI's UITweener can run backwards with PlayReverse() and reports completion through its onFinished list, which EventDelegate.Add can register into. A separate tween or a timer is unnecessary. The reverse run takes as long as the forward one and animates the same property, so the fade-out mirrors the fade-in by construction.

Callers already rely on Off() with no arguments. The boot code and the Google Play login dialog call it plainly, and so do the tests. I therefore add an optional parameter, Off(bool fade = false). With the default, nothing changes. The root check still returns early, and the same hiding and restoring happens immediately. The fade path applies only when fade is true, a tweener exists, and the root is currently active. If any of those is missing there is nothing to animate, and the immediate hide is the correct fallback.

To share the hiding work between the immediate path and the end of the fade, I move everything in Off from the active-root check onward into a private static Hide(). Those lines themselves stay as they are. Off keeps its Instance and root null guards, decides between fading and hiding, and otherwise calls Hide(). The completion callback is a private instance method, OnFadeOutFinished. I use an instance method rather than a static one so EventDelegate has a real target object to hold.

The tricky part is On arriving while a fade is still running, for example when one load ends and another begins right away. A new private flag, fadingOut, handles it. Off(true) sets it before reversing. On clears it near the top, just after the root guard and before it reactivates and calls PlayForward(), which turns the tweener back around. The callback checks the flag first and does nothing if it has been cleared. I register the callback as one-shot. In the interrupted case, the forward run's completion then consumes it harmlessly instead of leaving it attached for the next forward play. A plain Off() during a fade also clears the flag and hides at once. Any later firing of the callback is ignored for the same reason. If Off(true) is called twice, the second call just sets the flag again and replays the reverse, so one hide happens at the end.

While the fade runs, the sprite name and depth stay as On set them. In particular, a forced depth of 99999 keeps the fading overlay on top rather than dropping behind other panels midway. They are restored in Hide() once the animation ends, exactly as the immediate path restores them. The callback also checks that root still exists before calling Hide(), since the scene may change during the fade.

There is one side effect worth noting. After a faded Off, the tweener is back at its start. The next On therefore actually animates in again, whereas after a plain Off the tweener stays at its end and PlayForward has nothing visible left to do. The fade-in effect depends on whichever hide was used last, and I do not change the plain path here.

Take a scene where the root is active and a tweener is assigned, after On(true, true, "loading_cat"). Off() today and afterwards deactivates the root in the same call, sets the sprite name back to what it was before On, restores the saved depth and hides the background sprite. Off(true) returns with the root still active and the tweener running in reverse, and fadingOut is true. When the reverse run finishes, OnFadeOutFinished sees the flag, clears it, and runs the same hide and restore. If On() is called before that, fadingOut becomes false and the tweener plays forward again. When its completion fires the one-shot callback, the callback returns without hiding, and the overlay stays up with defaultsKept still true.

A test should pin down four things. Off() with no argument still deactivates the root immediately. Off(true) without a tweener also hides immediately. Off(true) with a tweener leaves the root active until the tween completes and then restores the sprite name and depth. On called during the fade leaves the root active after the tween settles.

@@ -53,6 +53,11 @@
 	/// Whether On has kept the sprite name and depth that Off puts back.
 	/// </summary>
 	private bool defaultsKept = false;
+
+	/// <summary>
+	/// Whether Off(true) is waiting for the reversed tween to finish before hiding.
+	/// </summary>
+	private bool fadingOut = false;
 	#endregion
 
 	#region メソッド
@@ -77,6 +82,9 @@
 		{
 			return;
 		}
+		// フェードアウト中の非表示化を取り消す
+		Loading.Instance.fadingOut = false;
+
 		// 非アクティブの場合
 		if( Loading.Instance.root.gameObject.activeSelf == false )
 		{
@@ -137,7 +145,8 @@
 	/// <summary>
 	/// 無効化.
 	/// </summary>
-	public static void Off()
+	/// <param name="fade">Fade out by playing the tweener in reverse before hiding.</param>
+	public static void Off(bool fade = false)
 	{
 		// ローディング効果がシーン上にない場合
 		if( Loading.Instance == null )
@@ -150,6 +159,26 @@
 		{
 			return;
 		}
+		// フェードアウト指定で、アニメーションがあり、表示中の場合
+		if( fade == true && Loading.Instance.tweener != null && Loading.Instance.root.gameObject.activeSelf == true )
+		{
+			// 逆再生し、終了後に非表示化
+			Loading.Instance.fadingOut = true;
+			EventDelegate.Add(Loading.Instance.tweener.onFinished, Loading.Instance.OnFadeOutFinished, true);
+			Loading.Instance.tweener.PlayReverse();
+			return;
+		}
+
+		// フェードアウト待ちを取り消して即時に非表示化
+		Loading.Instance.fadingOut = false;
+		Hide();
+	}
+
+	/// <summary>
+	/// 非表示化と状態の復元.
+	/// </summary>
+	private static void Hide()
+	{
 		// アクティブな場合
 		if( Loading.Instance.root.gameObject.activeSelf == true )
 		{
@@ -179,5 +208,25 @@
 		}
 		Loading.Instance.defaultsKept = false;
 	}
+
+	/// <summary>
+	/// フェードアウト終了時.
+	/// </summary>
+	private void OnFadeOutFinished()
+	{
+		// Onで取り消された場合
+		if( this.fadingOut == false )
+		{
+			return;
+		}
+		this.fadingOut = false;
+
+		// ルートオブジェクトがない場合
+		if( this.root == null )
+		{
+			return;
+		}
+		Hide();
+	}
 	#endregion
 }
